The Location wrapper says the same things several times over. Both ways of constructing it repeat the setup of the mechanical-class and description collections, the name element's tag is spelled out separately at every point that reads or writes it, and simple read-only members go through extra private layers. Anyone changing how a location is set up or named has to find every copy and keep them in step. Please tidy this so each of these facts lives in one place. Behaviour must stay exactly as it is for callers, including the error for a location without a naming strategy.

The parameterless constructor makes a fresh Location element and then builds the mechanical-class and description collections over it. The constructor that takes an XElement stores what it is given and builds the same two collections with the same two XdefMLPartBuilder calls. Only after that do they differ, because the second goes on to demand a Location.Name naming strategy. A third collection, or a change in how either existing one is built, has to be written twice, and nothing makes the compiler complain if one copy is forgotten.

The tag text has the same problem. The literal "Location.Name" appears four times in the code: in the check during construction, in the lookup inside CreateLocationNamingStrategy, and twice in SetName, once for removal and once for creation. These must agree, since the setter writes an element that CreateLocationNamingStrategy immediately reads back. A typo in one of them compiles and then goes wrong at run time, so I want a single private constant, LocationNameElement, used in all four spots.

The remaining noise is indirection. Two private fields exist only so that two expression-bodied properties can return them, and the Name setter does nothing except forward to SetName, which has no other job. Get-only auto-properties express the first case directly. For the second, the three statements can sit in the setter, with the explanation of removal and rebuilding placed on Name itself, where someone assigning the property will look for it.

For construction, I can't simply have the parameterless constructor call the XElement one, because that one throws when no naming strategy is defined and a detached location has none. A private constructor with a nameRequired argument takes the shared work, and both internal constructors delegate to it with named arguments. Their signatures stay as they are, which matters because the instrument config factory calls new Location() and XdefMLPartBuilder calls new Location(locationElement).

I considered passing an already built naming strategy into the private constructor instead of a flag. That reads slightly better, but the name check would then run before the collections are built. Today the collections come first and the missing-name exception second, so an element that is bad in both respects could start failing differently. With the flag, the order inside the body stays as it is now: store the element, build both collections, then check the name only if it is required.

Delegation raises one language detail. A constructor initializer can't read instance fields, so the xidns field can't be used to make the empty element there. I move that into a small static method, CreateEmptyElement, which declares xidns as a local XNamespace and combines it with "Location". Keeping it typed as XNamespace means the addition still yields an XName whatever type the manager exposes. I avoid a static readonly field, since that would fix the namespace at type initialization instead of reading it for each new location as happens now.

The setter needs care because its order is significant. It removes the old Location.Name only when a name is cached, adds the new element as the first child, and then rebuilds the cached strategy from what was stored. It is tempting to replace the null test with SingleOrDefault and a conditional Remove, but that changes what happens if an earlier assignment added an element and then failed before caching. I also leave the treatment of a null value alone: it still reaches CreateXElement after the removal, exactly as before.

Take an element holding one Location.Name with a NamingStrategy inside. Under the present lines the XElement constructor builds both collections, the check passes and name is filled; under the new ones nameRequired is true, so the same steps run in the same order. Take an empty Location element instead: both versions build the collections and then throw MandatoryElementNotSpecifiedException with the same message, because the throw itself is untouched.

For new Location(), the present code leaves name null and both collections populated over an empty element. The new code arrives there too, returning from the private constructor before the check because nameRequired is false. Assigning a strategy to Name then skips removal, adds one Location.Name and caches the strategy read from it. A second assignment finds name non-null, removes that element and adds its replacement, so exactly one remains.

Tests should pin those outcomes: a detached location has a null Name and usable collections, an element without a naming strategy throws the same exception type and text, and two successive assignments leave a single Location.Name as the first child. It is also worth asserting that MechanicalClassesSupported and Descriptions return the same instance on repeated reads, since they move from explicit fields to auto-properties. I expect no caller to need changing, because every member that is not private keeps its name and type.

@@ -14,37 +14,44 @@
 {
     internal class Location : ILocation
     {
+        private const string LocationNameElement = "Location.Name";
+
         private readonly XElement locationElement;
 
         private XNamespace dns = NamespaceManager.defaultNamespace;
-        private XNamespace xidns = NamespaceManager.xidMLNamespace;
 
         /// <summary>
         /// Null only for a location made by the parameterless constructor whose Name has not yet
         /// been set.
         /// </summary>
         private INamingStrategy? name;
-        private ISimpleCollection<string> mechanicalClassesSupported;
-        private IDescriptionCollection descriptions;
 
         internal Location()
+            : this(CreateEmptyElement(), nameRequired: false)
         {
-            locationElement = new XElement(xidns + "Location");
-
-            mechanicalClassesSupported = XdefMLPartBuilder.BuildMechanicalClassCollection(locationElement);
-            descriptions = XdefMLPartBuilder.BuildDescriptionCollection(locationElement);
         }
 
         internal Location(XElement locationElement)
+            : this(locationElement, nameRequired: true)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for both constructors. The naming strategy is only checked and read when
+        /// nameRequired is true; a detached location has none yet.
+        /// </summary>
+        private Location(XElement locationElement, bool nameRequired)
         {     
             this.locationElement = locationElement;
 
-            mechanicalClassesSupported  = XdefMLPartBuilder.BuildMechanicalClassCollection(locationElement);
-            descriptions = XdefMLPartBuilder.BuildDescriptionCollection(locationElement);
+            MechanicalClassesSupported = XdefMLPartBuilder.BuildMechanicalClassCollection(locationElement);
+            Descriptions = XdefMLPartBuilder.BuildDescriptionCollection(locationElement);
+
+            if (!nameRequired) return;
 
             // A location read from XML must carry a Location.Name naming strategy, otherwise
             // construction throws MandatoryElementNotSpecifiedException.
-            if (locationElement.HasNamingStrategyDefined("Location.Name")) CreateLocationNamingStrategy();
+            if (locationElement.HasNamingStrategyDefined(LocationNameElement)) CreateLocationNamingStrategy();
             else throw new MandatoryElementNotSpecifiedException("A naming strategy must be specified a location definition");
         }
 
@@ -62,8 +69,13 @@
             }
         }
 
-        public ISimpleCollection<string> MechanicalClassesSupported => mechanicalClassesSupported;
+        public ISimpleCollection<string> MechanicalClassesSupported { get; }
 
+        /// <summary>
+        /// The setter removes the existing Location.Name only when a name is cached and adds the
+        /// new one as the first child. It then rebuilds the cached strategy from that element so
+        /// the field wraps what is stored; Single throws if more than one Location.Name exists.
+        /// </summary>
         public INamingStrategy? Name
         {
             get
@@ -72,7 +84,9 @@
             }
             set
             {
-                SetName(value);
+                if (!(name is null)) locationElement.Elements(dns + LocationNameElement).Single().Remove();
+                locationElement.AddFirst(value.CreateXElement(LocationNameElement));
+                CreateLocationNamingStrategy();
             }
         }
 
@@ -90,24 +104,17 @@
             }
         }
 
-        public IDescriptionCollection Descriptions => descriptions;
+        public IDescriptionCollection Descriptions { get; }
+
+        private static XElement CreateEmptyElement()
+        {
+            XNamespace xidns = NamespaceManager.xidMLNamespace;
+            return new XElement(xidns + "Location");
+        }
 
         private void CreateLocationNamingStrategy()
         {
-            this.name = locationElement.Element(dns + "Location.Name").Element(dns + "NamingStrategy").BuildNamingStrategy();
-        }
-
-        /// <summary>
-        /// Removes the existing Location.Name only when a name is cached and adds the new one as
-        /// the first child. It then rebuilds the cached strategy from that element so the field
-        /// wraps what is stored; Single throws if more than one Location.Name exists.
-        /// </summary>
-        private void SetName(INamingStrategy? value)
-        {
-            if (!(name is null)) locationElement.Elements(dns + "Location.Name").Single().Remove();
-            locationElement.AddFirst( value.CreateXElement("Location.Name"));
-            CreateLocationNamingStrategy();
-
+            this.name = locationElement.Element(dns + LocationNameElement).Element(dns + "NamingStrategy").BuildNamingStrategy();
         }
 
     }
